The mail box replies only carry data. When the server confirms a collect, a cancelled collect, a read, a delete or a taken attachment, or announces a new mail, every caller must work out for itself which mail is meant and what changes on it. The collect and cancel replies have identical fields, so their opposite meanings are easy to mix up. We want each of these messages to be able to bring a list of mails the client already holds up to date, and to say whether it had any effect. Refused replies must change nothing, and the wire format must stay as it is.

The reply messages are bare field holders today. CollectMailResponse has info, mid and success, and CancelCollectResponse has exactly the same three with the same tags. One means that a mail is now collected and the other that it no longer is, yet nothing in either class says so except its name. Whoever receives one has to supply that meaning by hand.

The same gap runs through the rest of the family. ReadMailResponse carries an id and a readed flag, DeleteMailResponse a list called mids, TakeAttachmentResponse a list of strings called mails, and NewMailNotify a whole Mail. Each describes a change to a mail box the client probably already has in memory, since the server also sends mail lists. The id is even spelled three ways: id, mid, and an entry in a list that sounds as though it held mails.

I want that knowledge to sit beside the fields it interprets. Each of the six messages gets an ApplyTo method that takes a List<Mail> and returns a bool. The list is the natural argument because it is the plainest form a client can hold, and it does not force any particular mail box class on the callers.

The wire format must not move. These contracts choose their fields explicitly through ProtoMember, and a method carries no such attribute, so the serializer has nothing new to write or read. No tag, field type or field name changes, and code that builds these messages with object initialisers keeps compiling as before.

All six need to find a mail by id, so I put that in one static method on Mail, called IndexOf. I return a position and not the mail itself because two of the callers need the position: deletion removes at it, and a new mail may have to replace the entry there. The other callers simply index the list with it.

The id deserves some care. A string missing from a protobuf message decodes to null here, because these string fields have no initialiser. If a reply arrived without its mid and a held mail also had no id, a plain comparison would match the two and flag an unrelated mail. IndexOf therefore treats a null or empty id as matching nothing and returns -1.

Take a client holding two mails, "m3" and "m7", neither collected, and a CollectMailResponse with success true and mid "m7". Under the present lines the object just holds those values and the list stays as it was until some caller loops over it. With ApplyTo, "m7" gets collected set to true, "m3" is left alone and the call returns true. A CancelCollectResponse with the same values then sets it back to false. If success is false, the search is skipped and the result is false.

Deletion works on several ids at once. With the same two mails held and a DeleteMailResponse whose mids are "m3" and "m9", the first is removed, the second is skipped because nobody holds it, and the list ends up with only "m7". The result is true because at least one mail matched. I look each id up afresh inside the loop, so the positions that shift after a removal do no harm, and an id repeated in mids finds nothing the second time.

For reading, I copy the readed value from the reply instead of always writing true. The message has its own field for that state, so the server's answer should win. The stub handler replies with readed set to true and the request's id echoed back, which gives the expected outcome. A successful reply with readed false marks the mail unread, and that is a faithful reading of the message.

Taking an attachment is where I infer the most. The field is a list of strings named mails, so its entries are most probably the ids of the mails whose attachments were handed out, and I clear attachment on each one found. I leave readed and collected alone, because nothing in the reply speaks about them. Whether the server really fills the list with ids, and whether any screen wants to keep showing a taken reward, should be checked before callers switch over.

NewMailNotify adds its mail to the end of the list when the id is new. If a mail with that id is already held, for example because a list reply and the notify overlapped, the new one takes its place, so the player does not see it twice. I do not sort by time: the order a client wants is its own business, and appending is the least surprising choice. A notify without a mail is ignored. The Mail object itself goes into the list, not a copy, so code that kept a reference to a replaced mail would be holding the old one.

The returned bool means that the message matched or added something, not that a value actually differed. Collecting a mail that is already collected still returns true. That keeps the rule the same for every message, and it lets a caller take false as a sign that the reply was refused or that its list is out of date and may need fetching again.

I considered one shared helper that switches on the message type, or a common interface for the six classes. A switch would pull the meaning away from the fields again, and an interface would add a type that no caller needs yet, since each reply is deserialized as its own class anyway, as the client does with ReadMailResponse. Plain methods of the same name are enough, and an interface could be laid over them later without breaking anything.

Tests should pin down the opposite effects of the collect and cancel replies, that success false leaves the list untouched for every message, and that a reply with a null mid does not match a held mail with a null id. They should also cover a delete with a known, an unknown and a repeated id, and a notify arriving twice with the same id leaving one entry. Last, serializing a message before and after calling ApplyTo should give the same bytes, since the methods only alter the list they are given.

@@ -22,6 +22,19 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public string mid;
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// Clears collected on the held mail that mid names. Returns false and changes nothing
+        /// when the server refused or no held mail has that id.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            int at = success ? Mail.IndexOf(held, mid) : -1;
+            if (at < 0) return false;
+
+            held[at].collected = false;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -36,6 +49,19 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public string mid;
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// Sets collected on the held mail that mid names. Returns false and changes nothing
+        /// when the server refused or no held mail has that id.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            int at = success ? Mail.IndexOf(held, mid) : -1;
+            if (at < 0) return false;
+
+            held[at].collected = true;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -54,6 +80,26 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public List<string> mids = new List<string>();
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// Removes every held mail that mids names; ids that are not held are skipped. Returns
+        /// true when at least one mail was removed.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            if (!success) return false;
+
+            bool found = false;
+            foreach (string mid in mids)
+            {
+                int at = Mail.IndexOf(held, mid);
+                if (at < 0) continue;
+
+                held.RemoveAt(at);
+                found = true;
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -78,6 +124,17 @@
         [ProtoMember(11)] public bool readed;
         [ProtoMember(12)] public long time;
         [ProtoMember(13)] public string title;
+
+        /// <summary>
+        /// Position of the mail with this id in a held list, or -1. An absent id decodes to null,
+        /// so a null or empty id matches nothing, not even a mail that lacks an id itself.
+        /// </summary>
+        public static int IndexOf(List<Mail> held, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return -1;
+
+            return held.FindIndex(m => m.id == id);
+        }
     }
 
     [ProtoContract]
@@ -118,6 +175,26 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public Mail mail;
         [ProtoMember(3)] public bool success;
+
+        /// <summary>
+        /// Appends the mail to the held list, or puts it in place of a held mail with the same id.
+        /// Returns false and changes nothing without success or without a mail.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            if (!success || mail == null) return false;
+
+            int at = Mail.IndexOf(held, mail.id);
+            if (at < 0)
+            {
+                held.Add(mail);
+            }
+            else
+            {
+                held[at] = mail;
+            }
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -133,6 +210,19 @@
         [ProtoMember(2)] public string info;
         [ProtoMember(3)] public bool readed;
         [ProtoMember(4)] public bool success;
+
+        /// <summary>
+        /// Copies readed to the held mail with this id. Returns false and changes nothing when the
+        /// server refused or no held mail has that id.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            int at = success ? Mail.IndexOf(held, id) : -1;
+            if (at < 0) return false;
+
+            held[at].readed = readed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -170,5 +260,25 @@
     {
         [ProtoMember(1)] public List<string> mails = new List<string>();
         [ProtoMember(2)] public bool success;
+
+        /// <summary>
+        /// Clears the attachment of every held mail whose id is in mails; ids that are not held
+        /// are skipped. Returns true when at least one held mail matched.
+        /// </summary>
+        public bool ApplyTo(List<Mail> held)
+        {
+            if (!success) return false;
+
+            bool found = false;
+            foreach (string mid in mails)
+            {
+                int at = Mail.IndexOf(held, mid);
+                if (at < 0) continue;
+
+                held[at].attachment = null;
+                found = true;
+            }
+            return found;
+        }
     }
 }
